Once the tutorial has been finished it can never be seen again. The completion flag is read once at startup, and nothing the game exposes turns it back off or starts the first step again. Players who skipped through it, or whose game saved it as complete because they quit halfway, have no way back. Testers have to clear saved data to see it. I want a way to replay the tutorial from a menu button and to leave a replay early. I also want an inspector option that shows the tutorial on every start without touching saved data.

Right now the tutorial's lifetime is decided once. Awake reads `DB_CompleteTutorial` from ObscuredPrefs into `CompleteTutorial`. Start calls `Init()` and then either `DoTutorial(0)` or `SkillManager.Instance.OnCompleteTutorial()`. After that the only transition is toward completion: `OnCompleteTutorial` writes the flag, unlocks `UIManager.Instance.AntiKeyDown`, hides the panels and tells SkillManager. `OnApplicationQuit` also forces completion when the game closes mid-tutorial. So a player who quits at step 2 never sees steps 3 and 4, and nothing in the class can bring them back.

Flipping the public `CompleteTutorial` field from outside is not enough. No code reacts to the change. `DoTutorial(0)` is what actually starts step 0: it shows the first child of `TutorialChilds`, locks input, shows `HideToggleOnTutorial`, calls `SkillManager.Instance.OnStartTutorial()`, sets `CurrentSteps` to STEP_1, freezes time with `Time.timeScale = 0.0f`, resets `CurrentSpawnedCount` and `defaultIndex`, and shows the first hint. A replay has to go through that same path. Otherwise the other classes that branch on `CompleteTutorial` and `CurrentSpawnedCount` will see half a tutorial. From what I know of the program, the gacha and toggle code branch on `CompleteTutorial`, and the gacha code also checks `CurrentSpawnedCount > 2` and calls `DoTutorial(1)`.

So the replay entry point sets `CompleteTutorial` to false, calls `Init()` to reset every panel and the toggle container to hidden, and then calls `DoTutorial(0)`. It does nothing if the tutorial is already running, meaning `CompleteTutorial` is false. Calling it twice in a row would otherwise reset the spawn count under a step that is already running. I make it a void method with no parameters so it can be wired straight to a UI Button's OnClick. Unity only lists void methods for persistent listeners, so returning a bool to report "ignored" would cost that. A read-only `IsReplaying` property tells callers whether a replay is in progress.

One choice here matters: a replay does not clear the saved flag. I could delete the key or write false so that the stored state matches memory. But if the game then crashed or was killed mid-replay, `OnApplicationQuit` might not run. The next launch would force the whole tutorial on a player who had already finished it and only asked to look again. Leaving the stored value true avoids that. An interrupted replay simply ends as a completed game. When the replay completes normally, `OnCompleteTutorial` writes true again, which is harmless, and I leave that line alone so the first-run path is untouched.

Leaving a replay early is the second half of the feature. A player who opens the replay by accident must not be stuck in a frozen screen. `OnCompleteTutorial` alone is not enough for that. At STEP_1 the game sits at `Time.timeScale = 0` until the spawn count passes 2 and the gacha code moves it to step 1, where `DoTutorial(1)` sets the scale back to 1. Calling `OnCompleteTutorial` during STEP_1 would hide the panels and unlock input but leave time stopped. So the stop method sets `Time.timeScale = 1.0f` and then calls `OnCompleteTutorial`. It only acts while `IsReplaying` is true, so it cannot be used to cut short the first, mandatory run. Skipping the first run is a different decision and I keep it out of this.

`OnCompleteTutorial` now also clears `IsReplaying`. That covers all three ways out: finishing step 4 through whatever caller completes it, stopping early, and quitting the app. `OnApplicationQuit` itself needs no new logic. During a replay `CompleteTutorial` is false, so it calls `OnCompleteTutorial`, which rewrites a flag that is already true. Its comment says quitting "saves the tutorial as complete, so the next launch skips it". That stays true, but I extend it to say a replay was already saved as complete, so the comment does not suggest something new is being recorded.

The inspector option `ReplayOnStart` serves testers and anyone who wants to check the tutorial without clearing ObscuredPrefs. It defaults to false, so a scene that does not set it behaves exactly as today. In Start, the first branch stays `if (!CompleteTutorial)`, so a fresh install still runs the normal tutorial and `IsReplaying` stays false. Only when the flag is already true and `ReplayOnStart` is set does Start go into the replay. The final else still calls `SkillManager.Instance.OnCompleteTutorial()`.

Here is one example with the flag saved as true and `ReplayOnStart` false. Start calls SkillManager's completion method as before. If the player then presses the replay button, today nothing can answer it. With the change, `CompleteTutorial` becomes false and `IsReplaying` becomes true. `DoTutorial(0)` runs, leaving `CurrentSteps` at STEP_1, `Time.timeScale` at 0, `CurrentSpawnedCount` at 1 and `defaultIndex` at 1, with the hint text "TOUCH AND GET U-GA!". If the player stops right there, `Time.timeScale` returns to 1, `CompleteTutorial` is true, `IsReplaying` is false, `AntiKeyDown` is false, and all four step panels and `HideToggleOnTutorial` are hidden.

A second example is a fresh install with `ReplayOnStart` set. `CompleteTutorial` is false after Awake, so Start takes the first branch exactly as today. The option has no effect until the tutorial has been completed once. A replay request during that first run is ignored, and so is a stop request, because `IsReplaying` is false.

SkillManager is told `OnStartTutorial` again during a replay, after having been told `OnCompleteTutorial` earlier. It probably toggles its own state in both directions, since Start already calls one or the other depending on the flag. Whether it copes with a second start after a completion still has to be checked. Whatever the game shows behind the tutorial is also left as it is. The replay teaches the same steps on top of the current state, which is probably fine for a tutorial that only counts spawns.

Tests should pin down several things. A replay after completion puts `CurrentSteps` back at STEP_1 with the first hint text. The saved flag is still true while the replay runs. Stopping during STEP_1 restores `Time.timeScale` to 1 and leaves no child of `TutorialChilds` active. Replay and stop are no-ops during the first run. And with `ReplayOnStart` left false, the existing start and reward tests still see the same steps and completion.

I also extend the header comment so it describes the replay entry, the early exit and the startup option, since it currently lists only the one-way flow.

@@ -3,7 +3,9 @@
  * saved flag; Start either begins step 0 through DoTutorial or tells SkillManager the tutorial is
  * already done. DoTutorial shows one child of TutorialChilds, locks key input through UIManager
  * and swaps the step panels for indices 0 to 3. OnCompleteTutorial saves the flag, unlocks input,
- * hides every panel and notifies SkillManager.
+ * hides every panel and notifies SkillManager. ReplayTutorial runs a finished tutorial again from
+ * step 0 without clearing the saved flag, StopReplay leaves a replay early, and ReplayOnStart
+ * shows the tutorial on every start even when it was already completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,10 @@
 
     private int defaultIndex;
 
+    [Header("Replay")]
+    public bool ReplayOnStart;                      // 완료 기록이 있어도 시작할 때 튜토리얼을 다시 보여준다.
+    public bool IsReplaying { get; private set; }   // 완료한 튜토리얼을 다시 보는 중인지 여부.
+
     private void Awake()
     {
         Instance = this;
@@ -54,6 +60,10 @@
         {
             DoTutorial(0);
         }
+        else if (ReplayOnStart) // 마친 적이 있지만 다시 보기를 켠 경우.
+        {
+            ReplayTutorial();
+        }
         else // 튜토리얼을 마친 적이 있다면.
         {
             SkillManager.Instance.OnCompleteTutorial();
@@ -63,6 +73,7 @@
     private void OnApplicationQuit()
     {
         // Quitting before the end saves the tutorial as complete, so the next launch skips it.
+        // A replay was already saved as complete, so quitting during one only ends it.
         if (!CompleteTutorial) // 튜토리얼 중간에 끈다면.
         {
             OnCompleteTutorial();
@@ -133,11 +144,41 @@
     {
         ObscuredPrefs.SetBool(DB_CompleteTutorial, true);
         CompleteTutorial = true;
+        IsReplaying = false;
         UIManager.Instance.AntiKeyDown = false;
         Init();
 
         HideToggleOnTutorial.gameObject.SetActive(false);
         SkillManager.Instance.OnCompleteTutorial(); // 스킬매니저 완료 튜토리얼.
+    }
+
+    // 완료한 튜토리얼을 처음부터 다시 보여준다. (버튼 연결용)
+    public void ReplayTutorial()
+    {
+        if (!CompleteTutorial) // 이미 튜토리얼 진행 중.
+        {
+            return;
+        }
+
+        // The saved flag stays true, so a replay that is cut short never forces the tutorial on
+        // the next launch.
+        CompleteTutorial = false;
+        IsReplaying = true;
+        Init();
+        DoTutorial(0);
+    }
+
+    // 다시 보기 도중에 그만둔다. 첫 튜토리얼에서는 동작하지 않는다.
+    public void StopReplay()
+    {
+        if (!IsReplaying)
+        {
+            return;
+        }
+
+        // STEP_1 holds the game at timeScale 0 until the first spawn, so leaving early puts time back.
+        Time.timeScale = 1.0f;
+        OnCompleteTutorial();
     }
 
     // Tutorial - 1.
